The PDF viewer can only be driven with the mouse. Changing page means clicking the small chevrons or typing into the number box, and zooming means clicking the magnifier icons. The canvas area can't take focus, so it never reacts to the keyboard. That is slow for long documents and shuts out keyboard-only users.

While the canvas area has focus, these keys should work:
- Left arrow or PageUp goes to the previous page.
- Right arrow or PageDown goes to the next page.
- Home and End go to the first and last pages.
- + and - zoom, and 0 resets the zoom.

Shortcuts that combine with Ctrl, Alt or Meta stay with the browser. Hosts can turn the whole behaviour off through a `KeyboardShortcuts` parameter.

The component renders a toolbar and, under it, a container div that holds the Panzoom component wrapping the canvas. Every interaction except the page input, which uses an onchange binder, is wired as a mouse callback. The two chevrons run `_currentPage--` and `_currentPage++` through the clamping setter, and the zoom icons call `ZoomOut`, `ResetZoom` and `ZoomIn`. The container div has a class and an element reference capture, but no tabindex and no key handler, so it cannot receive focus and keyboard events never reach the component. That is the gap I want to close: one focusable region that turns a small, predictable set of keys into the page and zoom actions that already exist.

Two private methods, `Next` and `Prev`, look like an earlier start at programmatic navigation, but nothing calls them. `Prev` checks `_currentPage > 0`, which can never be false, because the setter never stores anything below 1. On page 1 it therefore assigns 0, the setter clamps it back to 1, and a reload of page 1 is scheduled for nothing. `Next` skips the increment on the last page but still awaits `TemporizedLoadPage`, so it re-renders the page already shown. The keyboard handler needs exactly these operations plus jumps to the first and last page. Rather than add a second set of helpers beside the flawed ones, I rebuild them on a single `GoToPage(int)`.

`GoToPage` returns at once when no document is loaded. Otherwise it clamps the target with `Math.Clamp(page, 1, Math.Max(1, _document.NbPages))`. The `Math.Max` keeps the upper bound from dropping below the lower one if a document ever reports zero pages, since `Math.Clamp` throws when min is greater than max. If the clamped page equals `_currentPage`, it does nothing. Otherwise it assigns through the setter and awaits `TemporizedLoadPage`, keeping the existing comment that explains why. The setter's own fire-and-forget call is cancelled by the awaited one, which then waits out the delay and the load under the semaphore. `Next` and `Prev` become one-liners that pass `_currentPage + 1` and `_currentPage - 1`.

Take a three-page document sitting on page 3. Today, calling `Next` leaves the page at 3 but still runs a debounced `LoadPage` and redraws page 3. With the new lines, `GoToPage(4)` clamps to 3, sees it equals `_currentPage`, and returns without touching the setter or the canvas. On page 1, `Prev` today assigns 0, the setter stores 1, and two reload requests are made, of which the last one survives and redraws page 1. Now `GoToPage(0)` clamps to 1 and returns. On page 2, pressing the right arrow stores 3 and renders page 3 after the 100 ms delay, just as a click on the up chevron does.

I leave the toolbar chevrons as they are. They still mutate `_currentPage` directly, and routing them through `GoToPage` would change what a click on a boundary does: today it triggers a reload, afterwards it would not. There are tests around page changes during a running render, and I don't want to alter what a click does as a side effect of adding keyboard support.

For the key mapping, the toolbar is the reference. The chevron-down icon decrements the page and chevron-up increments it. Mapping ArrowUp to "previous page", as a scrolling document would, would contradict those icons, and mapping it to "next" would surprise anyone used to scrolling. So I leave the vertical arrows unbound. The left arrow and PageUp go back, the right arrow and PageDown go forward, and Home and End jump to 1 and to `_document?.NbPages ?? 1`. `GoToPage` already ignores all of these while no document is loaded. For zoom, "+" and "=" both zoom in, because "=" is the unshifted key that carries "+" on common layouts. "-" zooms out, and "0" resets, matching what browsers do for page zoom.

Browsers own Ctrl+plus, Ctrl+minus and Ctrl+0, and Alt or Meta combinations usually belong to the OS or browser. The handler therefore returns early when `CtrlKey`, `AltKey` or `MetaKey` is set. I don't filter `ShiftKey`, since typing "+" on many keyboards needs shift. Any key not in the switch falls through untouched. I can't call preventDefault selectively from Blazor, because `AddEventPreventDefaultAttribute` is a static flag for every keydown, and blocking all keys would break Tab navigation out of the viewer. The default actions of these keys stay as they are.

Focus is the other half. A tabindex of "0" on the container makes it reachable with Tab. A mouse user would still have to click exactly on the container, and the panzoom library probably swallows press events on the canvas it wraps, so pressing on the page likely leaves focus where it was. I attach an `onclick` to the container that calls `FocusAsync(preventScroll: true)` on the captured `_canvasContainerElement`. Click events still come after a press, even when the press's default was prevented. `preventScroll` keeps the host page from jumping when the viewer is partly off screen. The method returns when shortcuts are off or the reference is not yet captured.

The `KeyboardShortcuts` parameter defaults to true, so existing hosts get the behaviour without changes. Setting it to false must make the component behave as it does today, apart from the now-wired callbacks doing nothing. The tabindex is passed as `KeyboardShortcuts ? "0" : null`, and for a string-valued element attribute a null value leaves the attribute out, so the container is not even focusable. The key handler and the focus helper both check the flag first.

Adding three attributes to the container means the sequence numbers after 37 have to move. The file's comment insists they stay fixed literals. The container block is the last part of the tree, so renumbering only that block keeps the numbers strictly increasing without touching the toolbar. Tabindex, onkeydown and onclick take 38 to 40, and the element reference capture becomes 41. Panzoom and its parameters take 42 to 45, and the capture of the component reference ends at 50. The canvas inside the child fragment is built by a separate builder, so its numbers are independent, but I shift them to 46 to 49 so the literals stay readable as one ascending run.

Held-down arrow keys auto-repeat. Each repeat calls `GoToPage`, which assigns the page and calls `TemporizedLoadPage`. Each call cancels the previous pending delay, so a fast burst ends in a single render of the final page rather than a render per key. The input box shows the new page number as soon as the handler's synchronous part runs, because the setter updates the backing field before the first await.

The class summary has to mention the shortcuts, so readers know the canvas area takes focus, and the new parameter gets its own doc comment. No existing public member changes. `LoadData`, `Style`, `Class` and `DownloadName` behave as before. Rendering the component and calling `LoadData` still work the same way, apart from the extra attributes on the container.

A test should render the viewer with a multi-page PDF loaded, fire keydown "ArrowRight" on the container, and check that the number input shows 2. A following "End" should land on the last page, a further "ArrowRight" should change nothing, and "Home" should return to 1. It should also check that "ArrowRight" with `CtrlKey` set leaves the page alone, and that with `KeyboardShortcuts` false the container has no tabindex and keys have no effect. Zoom keys can be checked through the panzoom interop calls they trigger.

@@ -13,7 +13,8 @@
 namespace BlazorPdf.Components;
 /// <summary>
 /// Toolbar plus a pannable, zoomable canvas that shows one page of a PDF at a time. Nothing is
-/// drawn until LoadData is called.
+/// drawn until LoadData is called. While the canvas area has focus, keys change the page and the
+/// zoom, unless KeyboardShortcuts is false.
 /// </summary>
 public class PdfViewerPanZoom : ComponentBase
 {
@@ -29,6 +30,12 @@
 
     [Parameter]
     public string DownloadName { get; set; } = "document.pdf";
+
+    /// <summary>
+    /// When true (the default), the canvas area can take focus and reacts to page and zoom keys.
+    /// </summary>
+    [Parameter]
+    public bool KeyboardShortcuts { get; set; } = true;
 
     private int _currentPageField = 1;
 
@@ -177,21 +184,25 @@
 
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "pdf-viewer-canvas-container");
-        builder.AddElementReferenceCapture(38, value => _canvasContainerElement = value);
-
-        builder.OpenComponent<Panzoom>(39);
-        builder.AddComponentParameter(40, "WheelMode", WheelMode.None);
-        builder.AddComponentParameter(41, "PanzoomOptions", _panzoomOptions);
-        builder.AddAttribute(42, "ChildContent", (RenderFragment<Panzoom>)(context => contentBuilder =>
-        {
-            contentBuilder.OpenElement(43, "canvas");
-            contentBuilder.AddAttribute(44, "id", _canvasId);
+        // A null value leaves the attribute out, so the container is focusable only with shortcuts on.
+        builder.AddAttribute(38, "tabindex", KeyboardShortcuts ? "0" : null);
+        builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCanvasKeyDown));
+        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FocusCanvasContainer));
+        builder.AddElementReferenceCapture(41, value => _canvasContainerElement = value);
+
+        builder.OpenComponent<Panzoom>(42);
+        builder.AddComponentParameter(43, "WheelMode", WheelMode.None);
+        builder.AddComponentParameter(44, "PanzoomOptions", _panzoomOptions);
+        builder.AddAttribute(45, "ChildContent", (RenderFragment<Panzoom>)(context => contentBuilder =>
+        {
+            contentBuilder.OpenElement(46, "canvas");
+            contentBuilder.AddAttribute(47, "id", _canvasId);
             // CSS shrinks the oversized bitmap rendered by LoadPage back into the container.
-            contentBuilder.AddAttribute(45, "style", "max-height: 100%;max-width: 100%;");
-            contentBuilder.AddElementReferenceCapture(46, value => _canvasElement = value);
+            contentBuilder.AddAttribute(48, "style", "max-height: 100%;max-width: 100%;");
+            contentBuilder.AddElementReferenceCapture(49, value => _canvasElement = value);
             contentBuilder.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(47, value => _panzoom = (Panzoom)value);
+        builder.AddComponentReferenceCapture(50, value => _panzoom = (Panzoom)value);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -225,26 +236,63 @@
         await ResetZoom();
     }
 
-    private async Task Next()
-    {
-        if (_canvasElement == null) return;
+    /// <summary>
+    /// Moves to the given page, clamped to the document. Does nothing when no document is loaded
+    /// or when the clamped page is already shown.
+    /// </summary>
+    private async Task GoToPage(int page)
+    {
         if (_document == null) return;
+        var target = Math.Clamp(page, 1, Math.Max(1, _document.NbPages));
+        if (target == _currentPage) return;
         // Setting _currentPage below already schedules a reload. The awaited call cancels that
         // pending delay and waits for the load itself.
-        if (_currentPage < _document?.NbPages)
-        {
-            _currentPage++;
-        }
+        _currentPage = target;
         await TemporizedLoadPage();
     }
 
-    private async Task Prev()
-    {
-        if (_currentPage > 0)
-        {
-            _currentPage--;
-        }
-        await TemporizedLoadPage();
+    private Task Next() => GoToPage(_currentPage + 1);
+
+    private Task Prev() => GoToPage(_currentPage - 1);
+
+    /// <summary>
+    /// Left arrow and PageUp go to the previous page, right arrow and PageDown to the next one,
+    /// Home and End to the first and last pages. + (or =) and - zoom, 0 resets the zoom. Keys held
+    /// with Ctrl, Alt or Meta are left to the browser.
+    /// </summary>
+    private async Task OnCanvasKeyDown(KeyboardEventArgs args)
+    {
+        if (!KeyboardShortcuts) return;
+        if (args.CtrlKey || args.AltKey || args.MetaKey) return;
+
+        switch (args.Key)
+        {
+            case "ArrowLeft":
+            case "PageUp":
+                await Prev();
+                break;
+            case "ArrowRight":
+            case "PageDown":
+                await Next();
+                break;
+            case "Home":
+                await GoToPage(1);
+                break;
+            case "End":
+                // GoToPage ignores this while no document is loaded.
+                await GoToPage(_document?.NbPages ?? 1);
+                break;
+            case "+":
+            case "=":
+                await ZoomIn();
+                break;
+            case "-":
+                await ZoomOut();
+                break;
+            case "0":
+                await ResetZoom();
+                break;
+        }
     }
 
     /// <summary>
@@ -344,4 +392,13 @@
         await _panzoom!.ZoomInAsync();
         _zoomField = await _panzoom.GetScaleAsync();
     }
+
+    /// <summary>
+    /// Gives the canvas container focus on click so the shortcuts work without tabbing to it.
+    /// </summary>
+    private async Task FocusCanvasContainer()
+    {
+        if (!KeyboardShortcuts || _canvasContainerElement == null) return;
+        await _canvasContainerElement.Value.FocusAsync(preventScroll: true);
+    }
 }
